Casters can only ever cast the first spell in their spell list. Any other entries are ignored. An empty list, or a null first entry, makes the creature throw the moment its countdown runs out.

Dying in the middle of a cast is also messy. The spell is broken once on death. The same killing hit is then still counted as cast damage, which can break the spell a second time.

Wanted:
- Successive casts should use every usable spell in the list, in an order a designer can choose.
- A creature with nothing usable to cast should simply keep waiting.
- Any way a cast ends should end it exactly once.

Today a cast starts in StartCastingBigSpell. Unless the creature is frozen, that method:
- sets castingState to casting_in_process,
- instantiates Prefab_CastingParticle,
- instantiates Prefab_SpellsToCast[0],
- calls StartCast, and
- copies the spell's break threshold.

The field's own comment admits that only the first entry is ever instantiated. A designer who lists three spells gets the first one forever. The list type promises more than the class delivers.

That hard-coded index also fails in two ways.

First, an empty list makes Prefab_SpellsToCast[0] throw an out-of-range exception. A null first entry hands null to Instantiate, which also throws. Either way the creature errors the first time its countdown expires, and is then left in casting_in_process with no spell. Nothing in the method checks for this.

Second, Instantiate(Prefab_CastingParticle) runs with no check. A caster without a particle prefab fails in the same spot, before the spell is even created.

The end of a cast has its own weakness. OnCastComplete resets the state, rolls a new delay and destroys the particle, but it never clears activeSpell. So activeSpell keeps pointing at the last spell long after that spell finished. Die then breaks whatever activeSpell points to, even when no cast is running.

The worse case is dying mid-cast. TakeDamage calls Die first, and Die calls activeSpell.OnSpellBroken(). But castingState is left at casting_in_process, so the rest of TakeDamage still adds the killing hit to fDamageTakenDuringCast.

Take a threshold of 10, health of 5 and a hit of 12:
- Die breaks the spell once.
- The cast damage becomes 12, which is greater than 10.
- OnSpellBroken runs, calling activeSpell.OnSpellBroken() a second time and then OnCastComplete.

The spell is told twice that it was broken.

I want one place that ends a cast, and every ending goes through it: completion, a break from damage, a break from a freeze, and death. This EndCast helper does the following:
- It always removes the casting particle.
- The rest runs only while a cast is in progress, so it can be called from anywhere without double work.
- It sets castingState back to waiting_to_start, zeroes the cast damage and clears activeSpell.
- Only then does it tell the spell it was broken, if asked to. If the spell reports back through OnCastComplete during that call, there is no cast left to end. Whether the spell actually does that still has to be checked.
- It returns whether a cast was running.
- It does not roll a new delay. A dying creature should not schedule another cast.

OnCastComplete still behaves as it does today from the outside. It always sets waiting_to_start and always rolls fCountdownToBigCast from TimeBetweenBigSpells. This matters because a subclass may call it outside a cast just to seed the first delay. The spell's call to ai.OnCastComplete() keeps working with the same signature.

OnSpellBroken becomes EndCast(true) followed by OnCastComplete. That is the same order as today: break the spell, then reset as a completed cast would. It also no longer throws when activeSpell is missing.

Die replaces its direct activeSpell.OnSpellBroken() with EndCast(true). Because the state is back to waiting before Die returns, the cast-damage block in TakeDamage is skipped for the killing blow. In the 5-health, 12-damage example, the spell is broken exactly once and OnCastComplete never runs. Dying with no cast in progress now breaks nothing. A finished channeled spell has most likely already cleaned itself up, so breaking it again at death was never meaningful.

For choosing which spell to cast, the code already suggests a rotation: it keeps a list and rolls a fresh delay after each cast. I add a public SpellPickMode setting with three modes:
- in_order walks the list and wraps around.
- random picks any usable entry.
- random_no_repeat picks any usable entry except the one cast last, unless it is the only one.

A single iLastSpellIndex records the entry behind the most recent cast, starting at -1. Null entries are skipped by first collecting the indices of usable entries.

The default is in_order, and it starts from index 0. So a creature with one spell behaves exactly as today, and only lists with several entries start rotating, which is the point of the request. I considered a first_only mode to freeze the old behaviour. I dropped it because it would only preserve the limitation the task asks to remove.

Some examples with the list [A, null, B]:
- in_order gives A, then B, then A again.
- Under today's code, [null, B] throws on the first cast. With the change it casts B every time.
- With [A, B, C] in random_no_repeat after casting B, the roll is 0 or 1 over the two other slots, and the roll skips past B's slot. The result is A or C, each with equal chance.

When no usable entry exists, StartCastingBigSpell rolls a fresh delay and stays waiting instead of throwing. With a delay range of zero it retries every frame. That costs a small list allocation but causes no error.

The missing particle prefab is handled the same way: the particle is skipped and the spell is still cast. The freeze check still comes first. So a frozen creature keeps the waiting state and an expired countdown, and its comment stays true.

UpdateCastingPrep gains a casting_in_process case. If activeSpell compares equal to null while casting, the cast is closed through OnCastComplete. Unity's equality makes a destroyed object compare as null, so this covers a spell that was destroyed without reporting back. Without this, such a creature would stay in casting_in_process forever and never cast again. In the normal flow activeSpell is set in the same call that enters the state, so the case does nothing.

I also update the comments that the change makes false:
- the Prefab_SpellsToCast note,
- the UpdateCastingPrep summary,
- the file header, which now mentions rotation and that death ends a cast.

The comments on ApplyFreeze and OnSpellBroken remain accurate.

Tests should pin down:
- the in_order sequence, including wrap-around and null skipping,
- that random_no_repeat never repeats when more than one entry is usable,
- that an empty or all-null list leaves castingState at waiting_to_start with a new countdown,
- that a lethal hit during a cast calls the spell's OnSpellBroken exactly once.

@@ -5,8 +5,9 @@
  * attack helpers, which route through DoAttack and hold the creature still for a set time. Damage
  * arrives through the hit callback that Start registers with the combat component.
  * OnHitByProjectile calls TakeDamage, which can call Die. Damage taken during a channeled cast
- * adds up and can break the spell. The spell calls OnCastComplete when it finishes. A freeze
- * blocks attacks and new casts and breaks a cast that is in progress.
+ * adds up and can break the spell. The spell calls OnCastComplete when it finishes. Successive
+ * casts draw from every usable entry of the spell list, in the order SpellPickMode sets. A freeze
+ * blocks attacks and new casts and breaks a cast that is in progress. Death ends a cast as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,10 +127,33 @@
 	public GameObject		Prefab_CastingParticle;
 	protected GameObject	myCastingParticle;
 	/// <summary>
-	/// Only the first entry is ever instantiated.
+	/// Decides which entry of Prefab_SpellsToCast the next cast uses.
+	/// </summary>
+	public enum ESpellPickMode
+	{
+		in_order,
+		random,
+		random_no_repeat
+	}
+
+	/// <summary>
+	/// Every non-null entry can be cast, and SpellPickMode decides which one comes next. An empty
+	/// list, or one holding only nulls, means the creature keeps waiting and never starts a cast.
 	/// </summary>
 	public List<LDChanneledSpell> Prefab_SpellsToCast;
+	/// <summary>
+	/// in_order walks the list and wraps around to the start. random picks any usable entry.
+	/// random_no_repeat picks any usable entry except the one cast last, unless it is the only one.
+	/// </summary>
+	public ESpellPickMode	SpellPickMode = ESpellPickMode.in_order;
+	/// <summary>
+	/// Set while a cast is in progress and cleared whenever the cast ends.
+	/// </summary>
 	protected LDChanneledSpell activeSpell;
+	/// <summary>
+	/// Index into Prefab_SpellsToCast of the most recent cast, or -1 before the first one.
+	/// </summary>
+	protected int			iLastSpellIndex = -1;
 	protected float			fDamageTakenDuringCast;
 	/// <summary>
 	/// Copied from the spell when the cast starts. Damage taken during the cast must exceed it to
@@ -387,8 +411,9 @@
 	}
 
 	/// <summary>
-	/// Only waiting_to_start does work here. During a cast, the spell's own timer drives completion
-	/// through OnCastComplete.
+	/// In waiting_to_start the countdown runs and starts the next cast. During a cast, the spell's
+	/// own timer drives completion through OnCastComplete. If the spell object is destroyed without
+	/// reporting back, the cast is closed here so the creature does not stay stuck casting.
 	/// </summary>
 	virtual protected void UpdateCastingPrep()
 	{
@@ -401,27 +426,45 @@
 				StartCastingBigSpell();
 			}
 			break;
+
+		case ECastingState.casting_in_process:
+			if(activeSpell == null)
+				OnCastComplete();
+			break;
 		}
 	}
 
 	/// <summary>
 	/// If the creature is frozen, the method returns while the state is still waiting and the
-	/// countdown is at or below zero. The next call after the thaw then starts the cast.
+	/// countdown is at or below zero. The next call after the thaw then starts the cast. If there
+	/// is no usable spell, it stays waiting and rolls a new delay from TimeBetweenBigSpells.
 	/// </summary>
 	virtual protected void StartCastingBigSpell()
 	{
 		if(fFrozenTimer > 0.0f)
 			return;
 
+		int iSpellIndex = PickNextSpellIndex();
+		if(iSpellIndex < 0)
+		{
+			// Nothing to cast. Wait a full delay before looking again.
+			fCountdownToBigCast = Random.Range(TimeBetweenBigSpells.x, TimeBetweenBigSpells.y);
+			return;
+		}
+
 		castingState = ECastingState.casting_in_process;
-
-		myCastingParticle = Instantiate(Prefab_CastingParticle);
-		myCastingParticle.transform.position = transform.position;
-		myCastingParticle.transform.localScale = transform.localScale;
-		// Parenting the particle keeps it on the creature while the creature moves.
-		myCastingParticle.transform.parent = transform;
-
-		activeSpell = Instantiate( Prefab_SpellsToCast[0] ).GetComponent<LDChanneledSpell>();
+		iLastSpellIndex = iSpellIndex;
+
+		if(Prefab_CastingParticle != null)
+		{
+			myCastingParticle = Instantiate(Prefab_CastingParticle);
+			myCastingParticle.transform.position = transform.position;
+			myCastingParticle.transform.localScale = transform.localScale;
+			// Parenting the particle keeps it on the creature while the creature moves.
+			myCastingParticle.transform.parent = transform;
+		}
+
+		activeSpell = Instantiate( Prefab_SpellsToCast[iSpellIndex] ).GetComponent<LDChanneledSpell>();
 		activeSpell.StartCast(gameObject, CastSpeedMultiplier);
 
 		fDamageTakenDuringCast = 0.0f;
@@ -429,27 +472,117 @@
 	}
 
 	/// <summary>
-	/// Called by the spell when it finishes, and by OnSpellBroken. It returns the creature to
-	/// waiting and rolls a new delay from TimeBetweenBigSpells.
+	/// Called by the spell when it finishes, and by OnSpellBroken. It ends any cast in progress,
+	/// which clears activeSpell, returns the creature to waiting and rolls a new delay from
+	/// TimeBetweenBigSpells.
 	/// </summary>
 	virtual public void OnCastComplete()
 	{
+		EndCast(false);
+
 		castingState = ECastingState.waiting_to_start;
 
 		fCountdownToBigCast = Random.Range(TimeBetweenBigSpells.x, TimeBetweenBigSpells.y);
-
+	}
+
+	/// <summary>
+	/// Tells the spell to clean up without running its script, then resets the casting state as a
+	/// completed cast would.
+	/// </summary>
+	virtual public void OnSpellBroken()
+	{
+		EndCast(true);
+		OnCastComplete();
+	}
+
+	/// <summary>
+	/// Shared clean-up for every way a cast ends. The casting particle is always removed. The rest
+	/// runs only while a cast is in progress. The state returns to waiting and activeSpell is
+	/// cleared before the spell is told it was broken, so a spell that reports back during that
+	/// call finds no cast left to end. Returns whether a cast was in progress. No new delay is
+	/// rolled here.
+	/// </summary>
+	protected bool EndCast( bool bBreakSpell )
+	{
 		if(myCastingParticle != null)
 			Destroy(myCastingParticle);
-	}
-
-	/// <summary>
-	/// Tells the spell to clean up without running its script, then resets the casting state as a
-	/// completed cast would.
-	/// </summary>
-	virtual public void OnSpellBroken()
-	{
-		activeSpell.OnSpellBroken();
-		OnCastComplete();
+		myCastingParticle = null;
+
+		if(castingState != ECastingState.casting_in_process)
+			return false;
+
+		castingState = ECastingState.waiting_to_start;
+		fDamageTakenDuringCast = 0.0f;
+
+		LDChanneledSpell spell = activeSpell;
+		activeSpell = null;
+
+		if(bBreakSpell && spell != null)
+			spell.OnSpellBroken();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Indices of the non-null entries of Prefab_SpellsToCast, in list order.
+	/// </summary>
+	protected List<int> GetCastableSpellIndices()
+	{
+		List<int> castable = new List<int>();
+
+		if(Prefab_SpellsToCast == null)
+			return castable;
+
+		for(int i=0; i<Prefab_SpellsToCast.Count; ++i)
+		{
+			if(Prefab_SpellsToCast[i] != null)
+				castable.Add(i);
+		}
+
+		return castable;
+	}
+
+	/// <summary>
+	/// Chooses the list index for the next cast according to SpellPickMode, or returns -1 when
+	/// there is nothing to cast. Example for [A, null, B] in order: A, then B, then A again.
+	/// </summary>
+	protected int PickNextSpellIndex()
+	{
+		List<int> castable = GetCastableSpellIndices();
+		if(castable.Count == 0)
+			return -1;
+
+		switch(SpellPickMode)
+		{
+		case ESpellPickMode.random:
+			return castable[ Random.Range(0, castable.Count) ];
+
+		case ESpellPickMode.random_no_repeat:
+		{
+			int iLastRank = castable.IndexOf(iLastSpellIndex);
+			if(castable.Count == 1 || iLastRank < 0)
+				return castable[ Random.Range(0, castable.Count) ];
+
+			// Roll among the other entries, then step over the slot of the last spell.
+			int iRoll = Random.Range(0, castable.Count - 1);
+			if(iRoll >= iLastRank)
+				iRoll++;
+
+			return castable[iRoll];
+		}
+
+		default:
+		{
+			// in_order: the first usable entry after the last one cast, wrapping to the start.
+			foreach(int iIndex in castable)
+			{
+				if(iIndex > iLastSpellIndex)
+					return iIndex;
+			}
+
+			return castable[0];
+		}
+		}
 	}
 	
 	/// <summary>
@@ -514,6 +647,7 @@
 				Die(attacker);
 			}
 
+			// Die ends any cast, so a killing blow is never counted toward breaking the spell.
 			if( castingState == ECastingState.casting_in_process)
 			{
 				fDamageTakenDuringCast += fBaseDamage;
@@ -543,8 +677,9 @@
 
 		bDying = true;
 
-		if(activeSpell != null)
-			activeSpell.OnSpellBroken();
+		// Breaks a cast in progress and returns to waiting without rolling a new delay, so the rest
+		// of TakeDamage no longer counts this hit against a spell that is already broken.
+		EndCast(true);
 		
 		string deathParticlePath = "Prefabs/prefab_particle_enemy_death";
 
